The cash-up payment total check treats a closing whose Z_SE_ZAHLUNGEN is empty, or whose text fails to convert, as if it stated 0. If the single transactions also add up to 0, the closing passes as fine. If they do not, the user reads about a sum mismatch although no usable total was ever stated. Whoever sets up the check should be able to ask for such closings to be reported as errors of their own, with missing and unreadable totals told apart. Without asking for it, every result must stay as it is today.

For each closing, the check starts its expected amount at 0 and only replaces it when Z_SE_ZAHLUNGEN has content and StringToDecimal3 returns normally. An empty field skips the conversion, and an exception from the conversion is caught and dropped. Both cases then reach AddExpectedAndCurrentValue with 0 as the expected value, exactly like a closing that really states 0. From there on, nothing can tell the three situations apart.

That loses information in two ways. Take an empty Z_SE_ZAHLUNGEN with transactions summing to 120: the comparison is 0 against 120, and the user gets the text that the payment sum does not match the single transactions. That sends them looking through the transactions, when the closing row itself is what lacks a value. Now take a field holding "abc" with transactions summing to 0, and assume the conversion throws on it. The comparison is 0 against 0, there is presumably no mismatch, and the closing lands on the info side although its total is garbage. The second case is the worse one, because nothing in the result hints at it.

I want this to be a choice and not new default behaviour. An export may well leave the total empty for a closing without any payments, and today that passes when the transactions sum to 0. Turning it into an error for everybody would change the outcome for data that is probably acceptable to many users. The Validator creates this check with only the model, so that constructor has to remain and has to mean what it means now. I therefore keep it, let it delegate with the option switched off, and put the choice in a second constructor taking a bool. An optional parameter on the existing constructor would also keep that call compiling, but it would change the constructor's signature for anything already built against it, and a separate overload avoids the question.

Inside the loop I need two facts the current code throws away: whether the field was empty and whether the conversion failed. The first can be taken straight from the field before the conversion starts, and the existing condition can then use it. The second is set in the catch block, which otherwise keeps swallowing the exception so that one bad row does not end the run. Both are declared per closing, so one row cannot influence the next.

The decision then gains two branches ahead of the HasValueMissmatch test, both tied to the option. With it on, the empty field with 120 in transactions gives an error saying that the total is missing, and "abc" gives an error saying that it is not readable, with the raw text quoted so the user can find it in the export. With it off, both branches are false and the same mismatch test runs on the same values. Because the branches form one chain, a closing still produces a single entry and never a missing-total error plus a mismatch error.

I still pass Details and originInfo to the new errors. The summed transactions are useful there, and the origin points to the row that needs fixing. The expected value in Details remains 0 in those cases, which is a placeholder, but the message text states the actual problem.

One limit remains: only a conversion that throws counts as unreadable. If StringToDecimal3 returns a number for some odd text, such as a string of blanks, that number is compared as before. How it treats such input still has to be checked, and I would rather not add a second parser beside it.

Tests should pin down both settings. With the model-only constructor, an empty field against 120 is a mismatch error and against 0 is an info. With the option on, an empty field is a missing-total error for both sums, a text that makes the conversion throw is an unreadable-total error even against 0, and a stated total of 120 against 120 stays an info. Each closing should yield exactly one entry throughout.

@@ -4,7 +4,8 @@
  * compared with the sum that BonKopf_Zahlarten returns for the closing's Z_NR, Z_ERSTELLUNG and
  * Z_KASSE_ID. Payment type and name are passed as null, unlike the per-payment-type test that
  * passes them from Z_Zahlart. Each closing yields one error or one info entry, reported through
- * the base class's progress calls.
+ * the base class's progress calls. On request, a closing whose Z_SE_ZAHLUNGEN is empty or cannot
+ * be converted is reported as an error of its own instead of being judged as a total of 0.
  */
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.DSFinVK.CurrentVersion.Tables.BonKopf_Zahlarten.Rows;
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.DSFinVK.CurrentVersion.Tables.Stamm_Abschluss;
@@ -17,10 +18,26 @@
     /// </summary>
     public class CashpointClosingPaymentTypeTest : ADSFinVKTest
     {
+        private readonly bool mReportUnusableTotals;
+
+        /// <summary>
+        /// Creates the test so that an empty or unreadable closing total is compared as 0
+        /// </summary>
         public CashpointClosingPaymentTypeTest(JournalModels.Combined.IDEADescriptionStandard.DSFinVK.CurrentVersion.DSFinVK pModel) : 
+            this(pModel, false)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates the test and chooses how an empty or unreadable closing total is treated
+        /// </summary>
+        /// <param name="pModel">the model to validate</param>
+        /// <param name="pReportUnusableTotals">true to report an empty or unreadable Z_SE_ZAHLUNGEN as an error of its own, false to compare it as 0</param>
+        public CashpointClosingPaymentTypeTest(JournalModels.Combined.IDEADescriptionStandard.DSFinVK.CurrentVersion.DSFinVK pModel, bool pReportUnusableTotals) : 
             base("CashpointClosing Cash / Uncash", "Tests if the sums for cash and uncash are matching with the single transactions within that cashpointClosing (StammAbschluss)", pModel)
         {
-
+            mReportUnusableTotals = pReportUnusableTotals;
         }
 
         public override void DoValidation()
@@ -47,9 +64,12 @@
             {
                 ReportMainProgress(1);
                 decimal lCashpointClosingAmountForParymentKind = 0;
-                // An empty Z_SE_ZAHLUNGEN leaves the expected amount at 0; it is still compared,
-                // so a closing with transactions summing to 120 is checked as 0 against 120.
-                if (!string.IsNullOrEmpty(lStammAbschlussRow.Z_SE_ZAHLUNGEN))
+                // An empty Z_SE_ZAHLUNGEN leaves the expected amount at 0. Unless unusable totals
+                // are to be reported, it is still compared, so a closing with transactions summing
+                // to 120 is checked as 0 against 120.
+                bool lTotalIsMissing = string.IsNullOrEmpty(lStammAbschlussRow.Z_SE_ZAHLUNGEN);
+                bool lTotalIsUnreadable = false;
+                if (!lTotalIsMissing)
                 {
                     try
                     {
@@ -59,7 +79,8 @@
                     }
                     catch (System.Exception)
                     {
-                        //ignore - no special treatment.
+                        //only remembered here - the decision is made below.
+                        lTotalIsUnreadable = true;
                     }
                 }
                 //look up sum of the transactions..
@@ -80,10 +101,19 @@
                 
                 Common_Journal.JournalModels.General.Validation.Details.ValidationDetails Details = new Common_Journal.JournalModels.General.Validation.Details.ValidationDetails();
                 // The stated closing total is the expected value and the summed transactions are
-                // the current value; HasValueMissmatch decides between error and info.
+                // the current value; HasValueMissmatch decides between error and info, unless an
+                // unusable total is to be reported as such.
                 Details.AddExpectedAndCurrentValue(lCashpointClosingAmountForParymentKind, lSumOfTransaction);
 
-                if (Details.HasValueMissmatch())
+                if (mReportUnusableTotals && lTotalIsMissing)
+                {
+                    AddValidationError("Z-Bon Zahlungssumme (Z_SE_ZAHLUNGEN) fehlt", Details, originInfo);
+                }
+                else if (mReportUnusableTotals && lTotalIsUnreadable)
+                {
+                    AddValidationError("Z-Bon Zahlungssumme (Z_SE_ZAHLUNGEN) ist nicht lesbar: '" + lStammAbschlussRow.Z_SE_ZAHLUNGEN + "'", Details, originInfo);
+                }
+                else if (Details.HasValueMissmatch())
                 {
                     
                     AddValidationError("Z-Bon Zahlungssumme entspricht nicht den summen der einzelnen Transaktionen", Details, originInfo);
